When a tolerance object that belongs to a vector dataset is emptied or set to defaults, the dataset's values are replaced and no trace is left of what they were or became. This makes odd analysis results hard to follow up. Hosts should be able to turn on a trace source named "Tolerance" that reports all six values before and after such a reset. It stays silent by default.

Both resets hand the whole job to the dataset in a single call, SetToleranceEmpty or SetToleranceToDefault, and say nothing about it. The old values are gone once the call returns. For SetToleranceToDefault the new values are also unknown from this side, because the dataset decides them. If somebody later finds that lines no longer join as they did, nothing records that a reset took place or what it replaced. DatasetVector builds its own Tolerance with new Tolerance(this), so a reset made through that object concerns the dataset itself and not a private copy.

I want one message per completed reset, holding the method name, the six values before and the six after. The before values have to be read ahead of the dataset call, and the after values once it has returned. I place the first read behind the existing disposed check, so a released dataset still throws ObjectDisposedException and no value is read from it. The else branch does not go through the dataset call, and I leave it silent: only the dataset's state is shared enough to be worth a record. Tracing every setter would be the other obvious route, but it would be noisy, and there the caller at least knows the new value.

Reading six values twice probably means twelve calls into the dataset, which nobody should pay for unasked. A TraceSource is off until the host configures it, so I test its switch first and get null back when information events are not wanted. A null then also suppresses the message. Plain Trace.WriteLine would write to the default listener in every host, which is a change nobody needs. I write the numbers with the invariant culture and the R format, so that a tiny tolerance is not rounded away and a decimal comma cannot be mistaken for a separator.

Take a dataset with Dangle 0.5, NodeSnap 0.25 and the rest 0. Today SetEmpty on it produces no output. With the source enabled at information level, the message reads "SetEmpty: Dangle=0.5, Fuzzy=0, Grain=0, NodeSnap=0.25, SmallPolygon=0, Extend=0 -> Dangle=0, Fuzzy=0, Grain=0, NodeSnap=0, SmallPolygon=0, Extend=0", provided the dataset really clears all six. If it does not, the second half shows that, which is why I read the values back instead of assuming zeros. With the source left off, the same call still produces nothing.

If the dataset call itself throws, no message appears, and the exception reaches the caller as it does now. While tracing is on, a failing read would stop the reset before it starts; I accept that for an opt-in diagnostic. The message does not say which dataset was reset, which is a limit to keep in mind. A test should attach a listener, check for exactly one message per reset with the right method name and both sets of values, and check that nothing is written at the default level. TRACE must be defined in the build for the message to be emitted, which still has to be checked.

@@ -460,7 +460,9 @@
                 {
                     throw new ObjectDisposedException("Tolerance", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
+                string before = DescribeForTrace();
                 m_datasetVector.SetToleranceEmpty();
+                TraceReset("SetEmpty", before);
             }
             else
             {
@@ -487,7 +489,9 @@
                 {
                     throw new ObjectDisposedException("Tolerance", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
+                string before = DescribeForTrace();
                 m_datasetVector.SetToleranceToDefault();
+                TraceReset("SetDefault", before);
             }
             else
             {
@@ -500,6 +504,37 @@
             }
         }
 
+        // Off unless the host enables the "Tolerance" source at Information level or above.
+        private static readonly System.Diagnostics.TraceSource m_traceSource =
+            new System.Diagnostics.TraceSource("Tolerance");
+
+        /// <summary>
+        /// Lists the six current values for a trace message, or returns null without reading any
+        /// of them when the trace source is off.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            if (!m_traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                return null;
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Dangle={0:R}, Fuzzy={1:R}, Grain={2:R}, NodeSnap={3:R}, SmallPolygon={4:R}, Extend={5:R}",
+                Dangle, Fuzzy, Grain, NodeSnap, SmallPolygon, Extend);
+        }
+
+        /// <summary>
+        /// Reports a finished dataset reset with the values before and after it. The new values
+        /// are read back, because the dataset decides what they are.
+        /// </summary>
+        private void TraceReset(string method, string before)
+        {
+            if (before != null)
+            {
+                m_traceSource.TraceInformation("{0}: {1} -> {2}", method, before, DescribeForTrace());
+            }
+        }
+
         #endregion Method
 
     }
